Once a preset has been run, or the shared difficulty settings have been filled in some other way, nothing tells us which preset, if any, those settings match. A difficulty screen that wants to highlight "Easy", or notice that hand-picked settings equal "Hard", has to compare all nine fields against the preset numbers. Those numbers then live in two places and can drift apart.

We want a way to ask whether the shared settings currently equal the Easy, the Advanced or the Hard preset. Asking must not change the settings, and the answer must follow the presets automatically if their values ever change.

Today the static class holds nine shared fields: seven flags (`_objectives`, `_tasks`, `_zt_plus`, `_glints`, `_ho_sparcles`, `_hint`, `_skip`) and two cooldowns (`_hint_slider`, `_skip_slider`). `Easy`, `Advanced` and `Hard` each overwrite all nine with fixed values. The profile runs one of them and copies the fields across. `SwitchDifficulty` then pushes the current profile's copies into the task button and the hint controller. The class can write a preset, but it cannot recognise one. Once the fields have been written, the only way to tell which preset they hold is to repeat the literals 15, 20 and 40 and the flag patterns somewhere else.

The need shows wherever settings arrive by a route other than a preset. The `Normal` constant, whose value is the custom difficulty type, suggests this happens: custom settings can be taken before any difficulty was chosen. A screen showing such a set would reasonably want to say "this is just Advanced". A check like that written outside the class would copy the preset values. If someone later retunes `Hard` from 40 to 35 seconds, the outside check silently stops matching.

One obvious approach is to give each preset a twin comparison method with the same nine literals. That doubles every value in the file, which is exactly the drift problem again. Another is to keep the preset values in data and build both the setters and the comparisons from it. That reshapes three public methods that `Profile` calls, and it is more churn than a query deserves. I prefer to let the presets stay the single source of truth. A private helper, `Matches`, takes the preset as a `System.Action` and snapshots the nine fields into locals. It runs the preset, compares the result with the snapshot, and restores the snapshot before returning. `Easy`, `Advanced` and `Hard` are plain static void methods, so method-group conversion to `System.Action` needs no new import. `Mathf` already comes from the `UnityEngine` import.

The public surface is three small methods, `IsEasy`, `IsAdvanced` and `IsHard`. Each sits right after the preset it checks and just returns `Matches` of that preset. Keeping them next to their presets makes the pairing obvious to whoever edits a preset next. The helper goes at the end of the class, after `SwitchDifficulty`. The header comment gains a sentence saying the shared set can be checked against a preset without being changed, so that the remark about presets overwriting the fields is not read as applying to the checks too.

For the cooldowns I compare with `Mathf.Approximately` rather than `==`. The flags compare exactly. The slider values can probably come from UI sliders, and a value meant as 20 that arrives as 20.000002 should still count as Advanced. For the preset literals themselves the two comparisons agree: `Mathf.Approximately(40f, 40f)` is true.

Running the preset temporarily overwrites the shared fields. The restore is what keeps the check harmless. Every one of the nine fields must be put back, not only the ones that differed, because the comparison has no side channel. It fires no events and touches neither `UIController` nor the profile. Presets only assign fields, so nothing observes the brief overwrite on Unity's main thread. Nothing existing changes: `Easy`, `Advanced`, `Hard`, `SwitchDifficulty` and `Normal` keep their bodies and names. `Profile`'s preset-then-copy sequence and every `SwitchDifficulty` caller behave as before.

Here are two worked cases. After `Hard()` the fields are objectives false, tasks true, zt_plus true, glints false, ho_sparcles false, hint false, skip false, and both cooldowns 40. `IsHard()` snapshots those, runs `Hard`, finds all nine equal and returns true. `IsAdvanced()` runs `Advanced`, which sets `_ho_sparcles` to true and the cooldowns to 20. It returns false, and the restore puts `_ho_sparcles` back to false and the cooldowns back to 40. Now take `Easy()` and then set `_hint_slider` to 30. Under the present lines there is nothing to call, and a caller must inspect nine fields by hand. Under the new lines all three checks return false, because 30 matches none of 15, 20 and 40, and `_hint_slider` is still 30 afterwards.

A few edge cases are worth noting. The presets are pairwise distinct: Easy and Advanced differ in `_objectives`, `_glints` and the cooldowns, and Advanced and Hard differ in `_ho_sparcles`, `_hint`, `_skip` and the cooldowns. So at most one check can be true at a time. Before any preset has run, the statics hold their defaults of false and 0. The shared `_tasks` and `_zt_plus` flags are then false, unlike in every preset, so all three checks return false, which is the honest answer. The checks are not re-entrant: a preset that called a check would nest snapshots. No preset does, and none should.

A test should pin three things down. First, after each preset, exactly its own check is true. Second, a check leaves all nine fields identical to what they were, including when the answer is false. Third, changing a single flag or a single cooldown away from a preset makes its check false while the changed value survives the check. One more case belongs alongside these: a cooldown within float tolerance of the preset still matches.

@@ -1,5 +1,7 @@
 /*
  * Holds one shared set of difficulty settings that Easy, Advanced and Hard overwrite as presets.
+ * IsEasy, IsAdvanced and IsHard tell whether the shared set currently equals one of those presets
+ * without changing it, so a preset's values are written down in one place only.
  * Profile.LoadDifficilty runs one preset and copies these fields into the profile.
  * SwitchDifficulty then applies the current profile's copies, not these statics, to the task
  * button and the hint controller, and raises the profile's difficulty events.
@@ -37,6 +39,14 @@
     }
 
     /// <summary>
+    /// True when the shared fields hold exactly what Easy sets; the fields are left unchanged.
+    /// </summary>
+    public static bool IsEasy()
+    {
+        return Matches(Easy);
+    }
+
+    /// <summary>
     /// Differs from Easy only in _objectives and _glints among the flags; the cooldowns rise from
     /// 15 to 20.
     /// </summary>
@@ -54,6 +64,14 @@
     }
 
     /// <summary>
+    /// True when the shared fields hold exactly what Advanced sets; the fields are left unchanged.
+    /// </summary>
+    public static bool IsAdvanced()
+    {
+        return Matches(Advanced);
+    }
+
+    /// <summary>
     /// Only _tasks and _zt_plus stay on, and both cooldowns are 40.
     /// </summary>
     public static void Hard()
@@ -67,6 +85,14 @@
         _skip = false;
         _hint_slider = 40f;
         _skip_slider = 40f;
+    }
+
+    /// <summary>
+    /// True when the shared fields hold exactly what Hard sets; the fields are left unchanged.
+    /// </summary>
+    public static bool IsHard()
+    {
+        return Matches(Hard);
     }
 
     public static void SwitchDifficulty()
@@ -86,4 +112,43 @@
         // Raised last, after the button and cooldown fields have been set.
         ProfileManager.Instance.CurrentProfile.SwitchDifficulty();
     }
+
+    // Runs the preset on the shared fields, compares the result with the values held before,
+    // and puts those values back, so a check never overwrites the settings it inspects.
+    private static bool Matches(System.Action preset)
+    {
+        bool objectives = _objectives;
+        bool tasks = _tasks;
+        bool ztPlus = _zt_plus;
+        bool glints = _glints;
+        bool hoSparcles = _ho_sparcles;
+        bool hint = _hint;
+        bool skip = _skip;
+        float hintSlider = _hint_slider;
+        float skipSlider = _skip_slider;
+
+        preset();
+
+        bool same = objectives == _objectives
+            && tasks == _tasks
+            && ztPlus == _zt_plus
+            && glints == _glints
+            && hoSparcles == _ho_sparcles
+            && hint == _hint
+            && skip == _skip
+            && Mathf.Approximately(hintSlider, _hint_slider)
+            && Mathf.Approximately(skipSlider, _skip_slider);
+
+        _objectives = objectives;
+        _tasks = tasks;
+        _zt_plus = ztPlus;
+        _glints = glints;
+        _ho_sparcles = hoSparcles;
+        _hint = hint;
+        _skip = skip;
+        _hint_slider = hintSlider;
+        _skip_slider = skipSlider;
+
+        return same;
+    }
 }
